Folders in the user file list carry no size and no modification time. Each folder item gets only an identity, a parent, a name and a type, so anyone looking for what takes up space, or for where something changed recently, has to open every folder and add up the files by hand.

Each folder created from the files' paths should report the combined length of all files below it, at any depth, and the latest modification time among them. The root item passed in by the caller should stay as it is, and so should the set, order and nesting of the returned items.

The walk over `fileItem.Path` looks for a folder by name, parent and type, and when it finds none it adds a new `UserFileItem` with four members set: `ID`, `ParentID`, `Name` and `Type = 1`. Nothing there touches `Length` or `Modified`, so a folder keeps whatever defaults those members have. When the folder already exists, the walk only steps into it. A folder therefore knows nothing about the files that led to its creation, although the walk has the current file in hand at every step.

That makes the walk the natural place to gather totals. For each file it visits every folder on the file's path exactly once, from the one directly under `rootItem` down to the deepest. If the file's length is counted at each step, every folder ends up with the sum of everything below it, including files in nested folders. The same holds for the latest time: each folder sees the time of every file beneath it and only has to keep the greatest.

The alternative is a second pass after the list is complete, climbing from each file to its parents through `ParentID`. That would need another search per level, or a lookup table built just for it, on top of a search that the existing comment already calls linear over every item added so far. It would rebuild links that the walk has just followed. Doing the work during the walk adds a constant amount per step and no extra search.

I split the two cases. A missing folder is created by `CreateFolderForFile`, which takes its starting length and time from the file that caused it to exist. A folder that is found goes through `AddFileToFolderTotals`, which adds the length and moves the time forward if the file is newer. Starting from the first file rather than from the defaults matters: I never compare against a default time, and if either member turns out to be nullable, adding to or comparing with an unset value would silently leave it unset. Seeding avoids that whichever way the type is declared.

Take the two paths from the summary, `["a","b"]` and `["a","c"]`, with a first file of length 100 modified at 10:00 and a second of length 250 modified at 12:00 on the same day. At present the walk yields folders a, b and c, and none of them is given a length or a time. With the new lines, the first file creates a and b, both with 100 and 10:00. The second finds a, raising it to 350 and 12:00, and creates c with 250 and 12:00. Folder b stays at 100 and 10:00.

File order must not matter. If the 12:00 file comes first, a starts at 250 and 12:00, then grows to 350, and the 10:00 file fails the `folder.Modified < file.Modified` test, so the time stays at 12:00. Equal times also leave the value alone, which is harmless. A path that repeats a name, such as `["a","a"]`, still gives two separate folders because the search includes the parent. Each of them takes the file once, so a file of length 100 shows 100 in both, not 200 in either.

Files with an empty path leave the loop body at the `continue`, before any folder is involved, so they count towards no folder. That is right, since they sit directly under `rootItem`. I leave the root itself untouched: it belongs to the caller, and writing to it would change an object handed in for its identity. It would also raise the question of resetting it if the same root were ever passed twice. A short comment at the start of the walk records that decision.

The callers concatenate the results for a common files node and a user files node, each with its own filter over the same file list. Every call builds its own items, so folders with the same name in the two branches hold separate totals covering only the files that passed that branch's filter. The signature, the returned sequence and the order of additions do not change; the only visible difference is that folder items now have a length and a time.

Two things still have to be checked elsewhere. The file item must have its length and time filled in before the walk begins, which is probably the case, as it is already in the list by then. Whatever displays the list should tell folders from files by `Type`, not by a length being unset. If `Length` is a 32-bit integer, a very large folder could also overflow, so its declared type deserves a look.

A test should pin down the shared-folder example with both file orders, a three-level path where the top folder includes the deepest file, the repeated name, and an empty path that leaves every folder total alone. It should also assert that `rootItem` keeps its length and time, and that the folders are still Type 1 with the same parents as before. The header and the summary both describe what folder items are, so I extend them to mention the totals.

@@ -2,7 +2,8 @@
  * Builds a flat, parent-linked list of file and folder items for a user's files, and holds small
  * UI helpers that apply a server version check, repaint the user tree, finish a save and read
  * device grid rows. BuildUserFiles links each file to the chain of folders named by its path, and
- * creates a folder item only when none with that name exists under the same parent.
+ * creates a folder item only when none with that name exists under the same parent. A folder item
+ * carries the total length and the latest modification time of all files below it.
  * HandleVersionResult updates controls through Invoke, so it can be called from a task
  * continuation.
  */
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Files get Type 3 and folders Type 1. For example, paths ["a","b"] and ["a","c"] share
-        /// one "a" folder under rootItem, giving three folders: a, b and c.
+        /// one "a" folder under rootItem, giving three folders: a, b and c. Each folder reports the
+        /// combined Length and the latest Modified of the files below it at any depth, so "a"
+        /// covers both files while b and c cover one each. rootItem itself is not changed.
         /// </summary>
         IEnumerable<UserFileItem> BuildUserFiles(UserFileItem rootItem, IEnumerable<ResponseFileItem> fileItems)
         {
@@ -45,6 +48,8 @@
                 // A file with an empty path stays directly under rootItem.
                 if (!fileItem.Path.Any())
                     continue;
+                // The walk visits each folder of the path once, so the file is counted once in every
+                // folder above it. rootItem belongs to the caller and gets no totals.
                 dir = rootItem;
                 foreach (var t in fileItem.Path)
                 {
@@ -52,13 +57,43 @@
                     // different parents apart. The search is linear over every item added so far.
                     dirItem = items.FirstOrDefault(i => i.Name == t && i.ParentID == dir.ID && i.Type == 1);
                     if (dirItem == null)
-                        items.Add(dirItem = new UserFileItem() { ID = Guid.NewGuid(), ParentID = dir.ID, Name = t, Type = 1 });
+                        items.Add(dirItem = CreateFolderForFile(dir, t, item));
+                    else
+                        AddFileToFolderTotals(dirItem, item);
                     dir = dirItem;
                 }
                 // The file is moved under the deepest folder reached by the walk.
                 item.ParentID = dir.ID;
             }
             return items;
+        }
+
+        /// <summary>
+        /// Creates a folder under parent for the first file found below it. The folder starts with
+        /// the length and modification time of that file.
+        /// </summary>
+        private static UserFileItem CreateFolderForFile(UserFileItem parent, string name, UserFileItem file)
+        {
+            return new UserFileItem()
+            {
+                ID = Guid.NewGuid(),
+                ParentID = parent.ID,
+                Name = name,
+                Type = 1,
+                Length = file.Length,
+                Modified = file.Modified
+            };
+        }
+
+        /// <summary>
+        /// Counts one more file in a folder made by CreateFolderForFile: its length is added, and
+        /// its modification time is taken over when it is later than the one held so far.
+        /// </summary>
+        private static void AddFileToFolderTotals(UserFileItem folder, UserFileItem file)
+        {
+            folder.Length += file.Length;
+            if (folder.Modified < file.Modified)
+                folder.Modified = file.Modified;
         }
 
         private void HandleVersionResult(Task<System.Version> task)
